Autodetection opens and writes a request packet to every serial port the system enumerates. On a machine with other serial hardware attached, such as a GPS receiver, modem or a second controller, those devices get opened and sent PRO4 request bytes over and over while the search runs, which can disturb them. Users need to name ports that autodetection must leave alone. Both a program-wide setting and a per-search list should be supported. A skipped port must never be opened, written to or closed. When nothing is skipped, autodetection behaves exactly as it does today.

Right now the constructor calls CommPort.EnumeratePorts(true), sizes Ports to the full count it returns and creates a CommPort for every name. It tries to open each one. Every port that opens gets a ReceivedData handler and its own Protocol_PRO4_Parser. From then on, each call to SendExploratory builds one request packet and writes its buffer to every port in Ports whose IsOpen is true. Done walks the whole Ports array and closes and disposes each entry. Nowhere on this path can a port be excluded. Whatever the OS lists gets probed, and it keeps being probed for as long as the caller loops on SendExploratory. The caller loops until DeviceDetected, a kill flag, or some other condition stops it.

That is the weakness. Opening a port that another device is using and repeatedly writing request bytes to it is not harmless. A device that reacts to arbitrary input, or a port that something else expects to own, gets disturbed for the whole detection window. There is also a second risk. Any packet with a non-zero length sets DeviceDetected and ConnectionName. So if foreign hardware happens to produce bytes that decode as a PRO4 packet, autodetection can latch onto the wrong port. Letting the user exclude known ports addresses both problems.

The class already has a precedent for program-wide configuration. AutoDetectId is a public static List<byte> that other parts of the program fill before detection starts, for instance by adding id 1 at start-up. A static list of port names to skip, declared right beside it, fits that pattern. Code that knows about other hardware can register those names once and have them respected by every AutoDetect instance. I also want a per-search list. The caller that constructs AutoDetect may know at that moment that a particular port is busy, and it should be able to say so without mutating global state. So there are two sources of skipped names, a static AutoDetectSkipPorts and an optional list passed to a new constructor overload.

The existing parameterless constructor has to keep working, because CommsManager builds the detector with new AutoDetect(). I turn it into a thin constructor that delegates with this(null), and move the body into AutoDetect(IEnumerable<string> extraSkipPorts). A null argument means no extra names, and null entries inside the list are ignored. A caller of the default constructor therefore gets only the static list, which starts out empty. That makes the default path behave exactly as before unless someone has added names.

The question is where to apply the filter. One option is to keep sizing Ports by the enumerated count, leave null slots for skipped ports, and then guard against null in Done and SendExploratory. That spreads the feature over every loop that touches Ports and invites a NullReferenceException wherever a guard is forgotten. Another option is to create the CommPort but simply not open it. Done would then still call Close and Dispose on a port we never meant to touch, and the object would exist for nothing. The cleaner choice is to filter the list of names before anything else happens. The enumerated list becomes all_port_names. A new port_names holds only the names that pass the check, and the rest of the constructor keeps using port_names unchanged. Ports is sized from the filtered count, so every slot is a real CommPort. Done and SendExploratory need no code change at all. Only their comments need adjusting so they no longer claim to cover every enumerated port.

Matching deserves care. Names typed by users or read from settings often differ in case from what the driver reports, and they can carry stray spaces. So the comparison trims both sides and uses StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises with port names, which are plain ASCII identifiers. A small static helper, SamePortName, does the comparison and returns false if either side is null. IsSkippedPort runs a name against the static list first and then against the per-instance list.

I want the skip decision to be visible when tracing. The constructor already logs each port it attempts, and it logs failures to open. So a skipped name gets its own "CommsManager Autodetect skipping " line. The existing "CommsManager Autodetect N ports" line now reports the filtered count, meaning the number of ports actually probed. I think that is the more useful figure, since it matches how many handles the detector will hold.

Here is an example. Suppose enumeration returns COM1, COM3 and COM4, and the static skip list holds "com3". Today Ports has three entries, all three ports are opened if possible, and SendExploratory writes to every open one. With the new code, COM3 is dropped during the filtering pass and a skip line is traced. Ports has two entries, COM1 and COM4, and only those are opened, fed to parsers, written to, and later closed by Done. COM3 is never touched. If the skip list instead holds " COM3 " with spaces, the trimmed, case-insensitive match still excludes it.

With both lists empty, every enumerated name passes IsSkippedPort. port_names then contains the same entries in the same order as the enumeration, and everything downstream is identical to today. The trace output is also the same, since no skip lines are written. That is the compatibility property I care most about.

There are a few edge cases. If every port is skipped, Ports is empty. SendExploratory then writes nothing, and the caller keeps looping until its other exit conditions fire. That is the same situation as a machine with no serial ports today, so no new failure mode appears. A skipped name that matches no enumerated port is silently irrelevant. Changes to the static list after construction do not affect an instance that is already running, because filtering happens once, in the constructor. That is the right moment, since Ports is fixed from then on anyway.

The per-instance list is copied into a private List<string> skipPorts when the constructor runs, rather than keeping a reference to the caller's enumerable. This avoids enumerating a lazy sequence repeatedly and also protects against the caller mutating it later. The field initializer for skipPorts runs in the constructor that does the real work. The delegating parameterless constructor therefore sees an initialised, empty list.

Several comments need touching so they stay true. The header now mentions that named ports are left alone. The Ports doc comment said it held one slot per enumerated port, which becomes one slot per probed port. The Done comment gains the note that skipped ports are not part of Ports. The SendExploratory comment about which ports are skipped is adjusted too, because the word "skipped" now has a second meaning and ports dropped by name never appear in that loop.

A test should cover several points. With empty skip lists, the number of ports probed equals the number enumerated. A name in the static list, given in different case and with surrounding spaces, excludes the matching port. A name passed to the new constructor excludes its port while the static list is empty. A null argument and null entries are accepted without error. Done and SendExploratory should run cleanly when all ports are skipped.

@@ -4,6 +4,9 @@
  * Protocol_PRO4_Parser. A decoded packet with a non-zero length sets DeviceDetected and
  * ConnectionName. SendExploratory writes one request packet to every open port, cycling the
  * request id through the static AutoDetectId list. Done unhooks, closes and disposes all ports.
+ * Ports named in the static AutoDetectSkipPorts list, or in the list given to the constructor,
+ * are left alone: they are never opened, written to or closed, so other serial hardware on the
+ * machine is not disturbed by the search.
  */
 using System;
 using System.IO.Ports;
@@ -25,6 +28,13 @@
             public static List<byte> AutoDetectId = new List<byte>();
 
             /// <summary>
+            /// Static list of port names that no instance probes, shared like AutoDetectId. Names
+            /// are matched against CommPortName.SimpleName ignoring case and surrounding white
+            /// space. The list is read once, when an instance is constructed.
+            /// </summary>
+            public static List<string> AutoDetectSkipPorts = new List<string>();
+
+            /// <summary>
             /// Each non-empty packet overwrites both properties, so ConnectionName names the most
             /// recent port to answer.
             /// </summary>
@@ -32,10 +42,15 @@
             public string ConnectionName { get; protected set; }
 
             /// <summary>
-            /// Has one slot per enumerated port, including ports that failed to open; Done still
-            /// closes and disposes those.
+            /// Has one slot per probed port, that is every enumerated port not on a skip list,
+            /// including ports that failed to open; Done still closes and disposes those.
             /// </summary>
             CommPort[] Ports;
+            /// <summary>
+            /// Port names passed to the constructor for this instance only, checked in addition to
+            /// AutoDetectSkipPorts.
+            /// </summary>
+            List<string> skipPorts = new List<string>();
             /// <summary>
             /// Only ports that opened get an entry, so Done catches the KeyNotFoundException raised
             /// for the others.
@@ -43,14 +58,49 @@
             Dictionary<CommPort,Protocol_PRO4_Parser> parser = new Dictionary<CommPort,Protocol_PRO4_Parser>();
 
             public AutoDetect()
+                : this(null)
+            {
+            }
+
+            /// <summary>
+            /// Probes like the default constructor, but also leaves alone every port named in
+            /// extraSkipPorts, on top of those in AutoDetectSkipPorts. A null list, or null
+            /// entries in it, are ignored.
+            /// </summary>
+            public AutoDetect(IEnumerable<string> extraSkipPorts)
             {
                 
                 Trace.WriteLine("CommsManager Autodetect start");
 
+                if (extraSkipPorts != null)
+                {
+                    foreach (string name in extraSkipPorts)
+                    {
+                        if (name != null)
+                        {
+                            skipPorts.Add(name);
+                        }
+                    }
+                }
 
                 Trace.WriteLine("CommsManager Enumerate ports");
 
-                List<CommPortName> port_names = CommPort.EnumeratePorts(true);
+                List<CommPortName> all_port_names = CommPort.EnumeratePorts(true);
+
+                // Ports on a skip list are dropped before anything is created for them, so Ports,
+                // Done and SendExploratory only ever see the ports that are really probed.
+                List<CommPortName> port_names = new List<CommPortName>();
+                foreach (CommPortName name in all_port_names)
+                {
+                    if (IsSkippedPort(name.SimpleName))
+                    {
+                        Trace.WriteLine("CommsManager Autodetect skipping " + name.SimpleName);
+                    }
+                    else
+                    {
+                        port_names.Add(name);
+                    }
+                }
 
                 Ports = new CommPort[port_names.Count];
 
@@ -123,8 +173,48 @@
             }
 
             /// <summary>
-            /// Goes over all ports, opened or not; a port with no parser goes through the caught
-            /// exception and is still closed and disposed.
+            /// True when name matches an entry in AutoDetectSkipPorts or in the list given to the
+            /// constructor. Matching ignores case and surrounding white space.
+            /// </summary>
+            bool IsSkippedPort(string name)
+            {
+                if (name == null)
+                {
+                    return false;
+                }
+
+                foreach (string skip in AutoDetectSkipPorts)
+                {
+                    if (SamePortName(skip, name))
+                    {
+                        return true;
+                    }
+                }
+
+                foreach (string skip in skipPorts)
+                {
+                    if (SamePortName(skip, name))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            static bool SamePortName(string a, string b)
+            {
+                if (a == null || b == null)
+                {
+                    return false;
+                }
+                return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Goes over all probed ports, opened or not; a port with no parser goes through the
+            /// caught exception and is still closed and disposed. Ports on a skip list are not in
+            /// Ports, so they are never closed here.
             /// </summary>
             public void Done()
             {
@@ -174,7 +264,7 @@
                 Protocol_PRO4_Packet packet = Protocol_PRO4_Packet.Build_Request(d, 1, 0, null);
 
                 // Only open ports are written to, so ports closed after a zero-length packet, or
-                // never opened, are skipped.
+                // never opened, are passed over. Ports on a skip list are not in Ports at all.
                 foreach (CommPort port in Ports)
                 {
                     if (port.IsOpen)
